Passive healing is flat today. Every tick restores the same percentage of max HP, however long the unit has been left alone, so a long rest is worth no more per tick than a short one.

We want designers to be able to make healing strengthen with each uninterrupted tick, by a set number of percentage points and up to a set limit on the extra. When regeneration is interrupted, switched off, disabled or finished at full health, the next run should start again from the base percentage. Growth must be off by default, so existing units heal exactly as they do now.

Regenerate works out its heal as health.MaxHP * regenerationAmount / 100f and passes it to health.Add. Nothing in that expression depends on how many ticks came before. The component's public settings cover the tick rate, the percentage and the delay, so a designer can make healing faster, larger or later, but cannot make it build up while a unit rests.

The missing piece is a memory of the current run. I need a count of ticks since regeneration last started, and two settings: how many percentage points each earlier tick adds, and the most that growth may add altogether. The effective percentage is then the base plus the smaller of count times growth and the limit. The first tick has a count of zero, so it always heals the base amount.

I considered raising regenerationAmount itself on each tick and putting it back afterwards. That is a poor fit, because the field is public configuration: HeroStateController and UnitMeleeController both assign it from their unit data. A value that drifted at runtime would be overwritten by such an assignment, or a stale base would be restored over a new one. A separate private count leaves the configured figure alone, and a newly assigned base takes effect on the very next tick, just as it does now.

I limit the bonus rather than the total. A cap on the total could fall below a base percentage that somebody has already configured, and would then quietly weaken that unit. A cap on the extra cannot do this as long as it is not negative, and the comment on the field describes it as the most that growth can add. When growth is zero or less I return regenerationAmount directly, so the limit plays no part at all for units that do not use the feature.

Take a unit with MaxHP 200 and regenerationAmount 10. Under the present lines each tick passes 20 to health.Add, whether it is the first or the tenth. With growth set to 5 and the bonus limited to 15, the percentages become 10, 15, 20, 25 and then stay at 25, so the heals are 20, 30, 40, 50 and 50 again. If the unit is missing 150 HP, the flat version needs eight ticks, while the growing one has added 140 after four and finishes on the fifth. With growth left at its default of 0, the same unit gets 20 every time, as today.

The count is only useful if it is cleared wherever a run ends. The same pair of CancelInvoke calls stands in the false branch of the CanRegenerate setter, in OnEnable, in OnDisable and in ResetRegenerationTriggerCooldown. Adding a reset beside each pair would work, but forgetting one later would leave a unit resuming at full strength. So I give stopping a single method that cancels both invokes and zeroes the count. OnEnable and the cooldown reset also schedule the delay straight afterwards, so they share a second small method that stops and then invokes with regenerationDelayInterval.

Full health is the one stop that must stay separate. That branch cancels only Regenerate and leaves any pending ScheduleRegeneration in place. Using the shared stop there would also drop a delay that has been scheduled, which changes behaviour nobody is asking about. I therefore keep the single cancel and zero the count next to it. I also advance the count before calling health.Add instead of after it. If healing ever leads to regeneration being stopped from within that call, the count then stays at zero and is not bumped back to one.

The true branch of the setter needs a decision. It invokes ScheduleRegeneration without cancelling anything, so assigning true while a schedule is already pending probably ends with two repeats running side by side. Both would advance the same count, and growth would climb twice as fast, though still only up to the limit. I leave that branch alone: cancelling there would slow the healing of any unit that relies on it now, even with growth off, and that is a balance decision of its own. Assigning true is also not an interruption, so it does not clear the count.

Callers need no change. ResetRegenerationTriggerCooldown keeps its signature and its CanRegenerate check, and still cancels both invokes before scheduling the delay. UnitMeleeController turns regeneration off for a pause and then puts the saved value back, so a pause also sends growth back to the base. That seems consistent to me, since the restored value already has to wait out the delay again.

A test should pin the defaults first: with growth at 0, several consecutive ticks each add the same amount. Then, with the figures above, it should expect 20, 30, 40, 50, 50 for a unit with enough health missing. After that it should interrupt a run part way through in each of the four ways, by resetting the cooldown, by setting CanRegenerate to false and back to true, by disabling and enabling the component, and by reaching full health, and check that the next run opens with 20. A final case with the bonus limit at 0 and growth above 0 should match the flat behaviour.

@@ -4,13 +4,18 @@
 public class UnitRegeneration : MonoBehaviour {
 
 	public float regenerationRate = 1f;					//	this is also tick rate
-	public float regenerationAmount = 10f;				//	the % of the unit's max hp regenerated each tick
+	public float regenerationAmount = 10f;				//	the % of the unit's max hp regenerated each tick, before any growth
+	public float regenerationGrowth = 0f;				//	the % points added for each earlier tick of an unbroken run, 0 means no growth
+	public float maxRegenerationBonus = 10f;			//	the most % points that growth can add on top of regenerationAmount
 	public float regenerationDelayInterval;				//	after this amount of time has passed continue regeneration
 	public bool canRecoverFullHealth = true;			//	if true, unit will recover full health after clearing a wave
 
 	private Health health;
 
 	private bool canRegenerate = true;
+
+	// number of ticks since regeneration last started, the growth is based on it
+	private int consecutiveTicks;
 
 	public bool CanRegenerate {
 		get { return canRegenerate; }
@@ -19,8 +24,7 @@
 			if (canRegenerate) {
 				Invoke("ScheduleRegeneration", regenerationDelayInterval);
 			} else {
-				CancelInvoke("ScheduleRegeneration");
-				CancelInvoke("Regenerate");
+				StopRegeneration();
 			}
 		}
 	}
@@ -33,17 +37,14 @@
 		Messenger<float>.AddListener("EventWaveStartedEarly", OnWaveStartedEarly);
 
 		if (canRegenerate) {
-			CancelInvoke("ScheduleRegeneration");
-			CancelInvoke("Regenerate");
-			Invoke("ScheduleRegeneration", regenerationDelayInterval);
+			RestartRegenerationDelay();
 		}
 	}
 
 	void OnDisable() {
 		Messenger<float>.RemoveListener("EventWaveStartedEarly", OnWaveStartedEarly);
 
-		CancelInvoke("ScheduleRegeneration");
-		CancelInvoke("Regenerate");
+		StopRegeneration();
 	}
 
 	// after the delay has passed, start regenerating
@@ -53,27 +54,53 @@
 	}
 
 	void Regenerate() {
-		// the amount to add is regeneration amount % of the unit's max hp
-		float amountToAdd = health.MaxHP * regenerationAmount / 100f;
+		// the amount to add is the current regeneration amount % of the unit's max hp
+		float amountToAdd = health.MaxHP * GetCurrentRegenerationAmount() / 100f;
+
+		// count the tick before healing, so a stop caused by the heal still leaves the count at zero
+		consecutiveTicks++;
 		health.Add(amountToAdd);
 
 		// if it's a full health already then cancel invoking
 		if (health.IsFullHealth()) {
 			// Once stopped, ticks resume only after the delay is scheduled again.
 			CancelInvoke("Regenerate");
+			consecutiveTicks = 0;
 		}
 	}
 
 	/// <summary>
 	/// Restarts the quiet delay. Both invokes are cancelled first so a running repeat stops and no
-	/// second schedule runs beside the new one.
+	/// second schedule runs beside the new one. Any growth is lost and the next run starts from
+	/// regenerationAmount.
 	/// </summary>
 	public void ResetRegenerationTriggerCooldown() {
 		if (CanRegenerate) {
-			CancelInvoke("ScheduleRegeneration");
-			CancelInvoke("Regenerate");
-			Invoke("ScheduleRegeneration", regenerationDelayInterval);
+			RestartRegenerationDelay();
 		}
+	}
+
+	// the base amount plus the growth earned by the earlier ticks of this run
+	float GetCurrentRegenerationAmount() {
+		if (regenerationGrowth <= 0f) {
+			return regenerationAmount;
+		}
+
+		float bonus = Mathf.Min(consecutiveTicks * regenerationGrowth, maxRegenerationBonus);
+		return regenerationAmount + bonus;
+	}
+
+	// cancel both the pending delay and the running ticks, the growth starts over
+	void StopRegeneration() {
+		CancelInvoke("ScheduleRegeneration");
+		CancelInvoke("Regenerate");
+		consecutiveTicks = 0;
+	}
+
+	// stop whatever is running and wait for the whole delay again
+	void RestartRegenerationDelay() {
+		StopRegeneration();
+		Invoke("ScheduleRegeneration", regenerationDelayInterval);
 	}
 
 	void OnWaveStartedEarly(float time) {
